The jog wheel node can learn which control is the platter and which way it turns, but not how many ticks one turn makes. The Ticks/Rev number has to be known and typed in, and few controllers document it. When it is wrong, every delta, rate and position is off by the same factor.

Let the user find the value from the node itself by turning the platter a chosen number of full turns. Show the running count, allow backing out, and keep the current setting if the platter barely moved. Typing a value must keep working, and saved nodes must load as before.

Everything the node reports in revolutions depends on one number. Update clamps `ticksPerRev.Value` to at least 1 and divides both `platter.frameTicks` and `ring.frameTicks` by it. If that number does not match the hardware, nothing fails visibly; the outputs are simply scaled wrongly, and the user is left tuning by ear or by eye.

Today the value gets there by loading it or by typing it into the Ticks/Rev field, whose callback applies `Mathf.Max(1, evt.newValue)`. Neither helps someone who does not know the figure. The node already decodes signed platter ticks from the learned control, so it holds everything needed to work the figure out. What is missing is a way to say "I am about to make this many turns" and then "I am done".

Take a platter that sends 3600 ticks per turn while the field holds 720. One full turn adds up to 3600 / 720, so the node reports 5 revolutions. The rate is scaled against `VinylRevPerSecond`, so it comes out five times too high as well. With the measurement, the user lines up a mark, starts, makes three turns and stops. If the net count is 10812, the result is 10812 / 3 = 3604, and the next real turn gives 3600 / 3604, about 0.999 of a revolution. The remaining error is how well the hand found the mark.

That is also why the number of turns is adjustable. The error in returning to the mark is roughly fixed, so spreading it over more turns shrinks it. I start at one turn because that is the easiest thing to understand, and allow up to 50. The count can be changed while measuring, since someone may decide to go round once more, and the displayed result follows.

I considered detecting the end automatically, the way a knob Learn ends after a time window. That fits Learn, where any short movement will do, but here only the user knows when the mark is back in place. A timer would either cut off a slow turn or make the user wait. Two clicks on one button, with the second labelled "Set", are clearer. A separate Cancel button covers the case where someone loses count, because otherwise the second click would apply a wrong figure.

The sum has to be signed. People overshoot the mark and come back, and an encoder can jitter by a tick in the other direction. Adding absolute values would count both the overshoot and the return. With a signed sum, 3650 forward and 50 back is 3600, which is what the platter really travelled. The absolute value is taken only at the end, so turning counter-clockwise works just as well.

I count in `knobHandler`, right where the platter ticks are decoded, and not from `frameTicks` in Update. The click that ends a measurement arrives as a UI event, and messages may have come in since the last Update. Counting at the decode point means those ticks are already included. Using the value `TryDecodeSurface` returns also means the measurement sees exactly the ticks the outputs see.

The arithmetic goes into a small static function beside the other pure decode helpers, so it can be tested without MIDI or UI. It rounds to nearest instead of truncating: 1441 ticks over two turns gives 721, and 2161 over three gives 720. It also reports whether the result is believable. A double click with a slight nudge could otherwise set Ticks/Rev to 3 and make every output enormous, so anything under 16 ticks per turn is refused.

With 12 ticks counted over one turn, the function yields 12 and returns false, the setting stays at 720, and the label says there were too few ticks and which value was kept. The limit applies to the measurement only. The field still accepts anything from 1 up, so an unusually coarse encoder can still be entered by hand. At the limit itself, 16 ticks over one turn is accepted.

Learn and measuring must not run together. Learn can replace the platter assignment halfway through a count, leaving a sum that mixes two decodings. Starting a Learn therefore cancels a measurement, and starting a measurement cancels a Learn. For a touch or ring Learn this is stricter than it has to be, but one capture at a time is easier to follow on a small node. Loading data cancels a measurement too, because it brings in new slots and a new `ticksPerRev`.

If neither platter direction has been learned, no tick can ever match, and a measurement would sit at zero without explanation. In that case I don't start at all and show a message asking for the platter to be learned first. I check this before cancelling a running Learn, so a stray click does not throw away the very Learn the user needs.

The result is written to `ticksPerRev.Value`, just as a typed value is. The Ticks/Rev field already subscribes to that property, so it shows the new number without further work, and the value is probably saved along the same path as a typed one. The number of turns is a working setting for the measurement and stays out of the saved data. The program's own round-trip checks create a node, expect 236 and 0.12, and expect the same after loading; none of that is affected, since a measurement only ever starts from a click.

While a measurement runs, the outputs keep going with the old resolution. Silencing them would surprise anything connected downstream, and Learn does not ask for that either. Position already accumulated is not rescaled when the new value is applied, which matches what happens when a number is typed. The ring is divided by the same value, so it follows the platter's figure; giving it one of its own would need a new saved field and is a separate question.

The label text is rebuilt only when the count or the number of turns has changed, flagged by the handler and the field and picked up once per frame. A fast platter can send many messages within a frame, and formatting a string for each would be waste. Tests should pin the static function: 3600 over one turn, a negative total, both rounding cases, and the limit at 15 and 16. A UI-level test could check that a refused or cancelled measurement leaves `ticksPerRev` untouched and that starting a Learn ends the count.

@@ -5,7 +5,8 @@
  * frame's ticks into revolutions, emits the deltas, adds them to position, smooths a rate, drives
  * the wheel view, and clears the counters. Learn temporarily attaches extra handlers that capture
  * one control, pick its encoding and direction, and write them into the serialized slots that the
- * Surface objects reference.
+ * Surface objects reference. Measure counts signed platter ticks over a known number of full turns
+ * and sets ticksPerRev from them.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,12 @@
         const double VinylRevPerSecond = 1.0 / 1.8;
         /// <summary>Rate の Position 積分用サンプルが無い時に直前の Rate を保持する秒数。強く押したターン内でバーストの合間の短い無入力を吸収する</summary>
         const float RateHoldSeconds = 0.1f;
+        /// <summary>
+        /// A measurement that gives fewer ticks per turn than this is taken for an accidental nudge
+        /// and leaves Ticks/Rev alone. The field itself still accepts any value from 1 up.
+        /// </summary>
+        const int MinMeasuredTicksPerRev = 16;
+        const int MaxMeasureTurns = 50;
 
         #region Serialized Data
 
@@ -175,6 +182,27 @@
         string activeLearnButtonLabel;
 
         /// <summary>
+        /// True between the Measure click and the Set or Cancel click. While true, knobHandler also
+        /// adds every decoded platter tick to measuredTicks.
+        /// </summary>
+        bool measuring;
+        /// <summary>
+        /// Signed sum, so overshooting the mark and turning back to it cancels out.
+        /// </summary>
+        int measuredTicks;
+        /// <summary>
+        /// Full turns the user makes during one measurement. It is not saved.
+        /// </summary>
+        int measureTurns = 1;
+        /// <summary>
+        /// Set when the count or the turns change, so the text is rebuilt at most once per frame.
+        /// </summary>
+        bool measureLabelDirty;
+        Button measureButton;
+        Button measureCancelButton;
+        Label measureLabel;
+
+        /// <summary>
         /// Surface slot references start out null, so BindSurfaces must run here before any MIDI
         /// message is decoded.
         /// </summary>
@@ -195,6 +223,8 @@
         {
             if (PolymorphicModuleData.TryCast<JogWheelModuleData>(baseData, rawJson, out var data))
             {
+                // The count so far belongs to the slots that are about to be replaced.
+                CancelMeasure();
                 jogData = data;
                 ticksPerRev.Value = Mathf.Max(1, data.ticksPerRev);
                 smoothing.Value = Mathf.Max(0f, data.smoothing);
@@ -280,6 +310,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Ticks per revolution from a signed tick total over a number of full turns. Returns false
+        /// when the result is below MinMeasuredTicksPerRev.
+        /// </summary>
+        public static bool TryMeasureTicksPerRev(int netTicks, int turns, out int measured)
+        {
+            int divisor = Mathf.Max(1, turns);
+            // Adding half the divisor rounds to nearest: 1441 ticks over 2 turns give 721, and 2161
+            // over 3 give 720.
+            measured = (Mathf.Abs(netTicks) + divisor / 2) / divisor;
+            return measured >= MinMeasuredTicksPerRev;
+        }
+
         /// <summary>value 0-1 を 0-127 に丸める</summary>
         static int RawFromNormalized(float value01)
         {
@@ -298,7 +341,17 @@
             {
                 int raw = RawFromNormalized(value);
                 int chNum = (int)channel;
-                if (TryDecodeSurface(platter, deviceName, chNum, number, raw, out int t)) platter.frameTicks += t;
+                if (TryDecodeSurface(platter, deviceName, chNum, number, raw, out int t))
+                {
+                    platter.frameTicks += t;
+                    // Counted here and not in Update, so the click that ends a measurement misses
+                    // no tick still waiting in frameTicks.
+                    if (measuring)
+                    {
+                        measuredTicks += t;
+                        measureLabelDirty = true;
+                    }
+                }
                 if (TryDecodeSurface(ring, deviceName, chNum, number, raw, out int r)) ring.frameTicks += r;
             };
 
@@ -361,6 +414,8 @@
             int tpr = Mathf.Max(1, ticksPerRev.Value);
             float platterRevs = (float)platter.frameTicks / tpr;
             float ringRevs = (float)ring.frameTicks / tpr;
+
+            RefreshMeasureLabel();
 
             EmitSurfaceDelta(platter, platterRevs, deltaOutput);
             EmitSurfaceDelta(ring, ringRevs, ringDeltaOutput);
@@ -474,11 +529,13 @@
 
         /// <summary>
         /// Starting a new Learn first cancels any running Learn, which restores that button. The
-        /// button's label is saved so it can be put back.
+        /// button's label is saved so it can be put back. A running measurement is cancelled too,
+        /// because Learn may change how platter ticks decode.
         /// </summary>
         void BeginLearn(SlotKind kind, Button button)
         {
             if (learningSlot.HasValue) CancelLearn();
+            CancelMeasure();
             learningSlot = kind;
             learnFirstMessageTime = -1f;
             learnSamples.Clear();
@@ -610,6 +667,126 @@
         }
         #endregion
 
+        #region Measure Ticks/Rev
+
+        /// <summary>
+        /// Starts counting platter ticks. Without a learned platter slot no tick could ever match,
+        /// so it only shows a hint and leaves a running Learn alone.
+        /// </summary>
+        void BeginMeasure()
+        {
+            if (!jogData.platterCw.assigned && !jogData.platterCcw.assigned)
+            {
+                measureLabel.text = "Learn the platter first";
+                return;
+            }
+            if (learningSlot.HasValue) CancelLearn();
+
+            measuring = true;
+            measuredTicks = 0;
+            measureLabelDirty = true;
+            measureButton.text = "Set";
+            measureButton.style.backgroundColor = new Color(0.8f, 0.2f, 0.2f);
+            measureCancelButton.style.display = DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Applies the measured value, or keeps the current one when the platter barely moved.
+        /// </summary>
+        void FinishMeasure()
+        {
+            int previous = ticksPerRev.Value;
+            if (!TryMeasureTicksPerRev(measuredTicks, measureTurns, out int measured))
+            {
+                EndMeasure($"Too few ticks ({Mathf.Abs(measuredTicks)}), kept {previous}");
+                return;
+            }
+            ticksPerRev.Value = measured;
+            EndMeasure($"{previous} → {measured}");
+        }
+
+        /// <summary>
+        /// Does nothing when no measurement is running, so callers need not check first.
+        /// </summary>
+        void CancelMeasure()
+        {
+            if (!measuring) return;
+            EndMeasure("Measure cancelled");
+        }
+
+        void EndMeasure(string message)
+        {
+            measuring = false;
+            measureLabelDirty = false;
+            measureButton.text = "Measure";
+            measureButton.style.backgroundColor = StyleKeyword.Null;
+            measureCancelButton.style.display = DisplayStyle.None;
+            measureLabel.text = message;
+        }
+
+        /// <summary>
+        /// Called from Update. Shows the running count and the value that Set would apply, or "-"
+        /// while the count is still too small.
+        /// </summary>
+        void RefreshMeasureLabel()
+        {
+            if (!measuring || !measureLabelDirty) return;
+            measureLabelDirty = false;
+            string result = TryMeasureTicksPerRev(measuredTicks, measureTurns, out int measured) ? measured.ToString() : "-";
+            string unit = measureTurns == 1 ? "turn" : "turns";
+            measureLabel.text = $"{Mathf.Abs(measuredTicks)} ticks / {measureTurns} {unit} = {result}";
+        }
+
+        /// <summary>
+        /// The turns field, the Measure/Set button with its Cancel button, and the result line.
+        /// </summary>
+        VisualElement CreateMeasureControls()
+        {
+            var box = new VisualElement();
+            box.style.flexDirection = FlexDirection.Column;
+
+            var turnsField = new IntegerField("Turns");
+            turnsField.name = "measure-turns-field";
+            turnsField.value = measureTurns;
+            turnsField.RegisterValueChangedCallback(evt =>
+            {
+                measureTurns = Mathf.Clamp(evt.newValue, 1, MaxMeasureTurns);
+                turnsField.SetValueWithoutNotify(measureTurns);
+                measureLabelDirty = true;
+            });
+            box.Add(turnsField);
+
+            var buttonRow = new VisualElement();
+            buttonRow.style.flexDirection = FlexDirection.Row;
+            box.Add(buttonRow);
+
+            measureButton = new Button();
+            measureButton.name = "measure-button";
+            measureButton.text = "Measure";
+            measureButton.style.flexGrow = 1;
+            measureButton.clicked += () =>
+            {
+                if (measuring) FinishMeasure();
+                else BeginMeasure();
+            };
+            buttonRow.Add(measureButton);
+
+            measureCancelButton = new Button();
+            measureCancelButton.name = "measure-cancel-button";
+            measureCancelButton.text = "Cancel";
+            measureCancelButton.style.display = DisplayStyle.None;
+            measureCancelButton.clicked += CancelMeasure;
+            buttonRow.Add(measureCancelButton);
+
+            measureLabel = new Label();
+            measureLabel.style.fontSize = 10;
+            measureLabel.style.color = new Color(0.6f, 0.6f, 0.6f);
+            measureLabel.style.alignSelf = Align.Center;
+            box.Add(measureLabel);
+            return box;
+        }
+        #endregion
+
         /// <summary>
         /// Removes every static MIDI subscription so a destroyed module stops receiving callbacks.
         /// </summary>
@@ -625,7 +802,7 @@
 
         /// <summary>
         /// Builds the wheel view with absolutely positioned labels and Learn buttons over it (left,
-        /// top, width in pixels), a status line, and two settings fields.
+        /// top, width in pixels), a status line, two settings fields, and the Measure controls.
         /// </summary>
         public override void InitCustomUI()
         {
@@ -679,6 +856,7 @@
             ticksPerRev.Subscribe(v => tprField.SetValueWithoutNotify(v)).AddTo(this);
             tprField.style.marginTop = 4;
             container.Add(tprField);
+            container.Add(CreateMeasureControls());
 
             var smoothingField = new FloatField("Smoothing");
             smoothingField.name = "smoothing-field";
